The search box on the add-script page only finds a choice when the typed text appears in it as one unbroken phrase. Words in another order, or with a stray space, find nothing. Searching by several words should find every choice that contains them all.

The handler reads SearchString from the query string, and Filter hands that whole value to Contains, first on EditorTitle and then on Description. The text therefore has to occur in one of those two fields exactly as typed, apart from case. That is fine for a single word, but it fails once someone types two words they remember in a different order, or words that sit apart in the description. Splitting a search across the two fields cannot work either, because each field is tested against the full phrase.

I want to split the search into words once, right where the query string is read, and have Filter require every word to occur in the title or the description. Requiring all words rather than any keeps the list narrowing as the user types more. Ranking or fuzzy matching would be far more than a short catalog needs, and reordering the items would disturb the deliberate order of the groups. Filter stays the single entry point, so every sequence that goes through it gets the same rule, and the per-word test moves into a small static helper that keeps the lambda readable.

Take "template text" against an item titled "Text Template". Today the title does not contain that phrase, so the title gives no match; with separate words, both are in the title and the item stays. Take "module " with a trailing space against an item whose title ends in "Module" and whose description is null. Today the space makes it miss, while splitting with RemoveEmptyEntries leaves just "module", which matches.

A null or blank search yields an empty array, and All over an empty array is true, so every item is still kept. Any item that matches a phrase today also contains each of its words, so no current result is lost, though a phrase may now bring in a few more items. A null description still never matches. The value of searchString itself is left alone for anything else that reads it. A test should pin down reversed word order, one word in the title with another in the description, surrounding spaces, a blank search, and a search where one word matches nothing.

@@ -165,6 +165,8 @@
     public static Task GetResultsAsync(AhHttpContext context)
     {
         var searchString = context.Request.QueryString["SearchString"];
+        // A null separator splits on any whitespace, so a missing or blank search gives no terms.
+        var searchTerms = (searchString ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // A missing or unparsable raftId leaves the default RaftId rather than failing the
         // request.
         var raftId = int.TryParse(context.Request.QueryString["raftId"], out var raftIdValue) ? new RaftId(raftIdValue) : default;
@@ -394,12 +396,18 @@
             yield return new EditorItem(UploadScriptsPage.BuildUrl(folder, raftId, applicationId), "Upload Script Assets", "Upload one or more files using your browser", null, "file");
         }
 
-        // A blank search keeps every item; otherwise the title or description must contain the
-        // text, ignoring case, so "otter" keeps both "OtterScript" and "OtterScript Module". A
-        // null description never matches.
+        // A blank search has no terms and keeps every item; otherwise each term must be found in
+        // the title or the description, in any order, so "template text" keeps "Text Template".
         IEnumerable<EditorItem> Filter(IEnumerable<EditorItem> editors)
         {
-            return editors.Where(e => string.IsNullOrWhiteSpace(searchString) || e.EditorTitle.Contains(searchString!, StringComparison.OrdinalIgnoreCase) || (e.Description?.Contains(searchString!, StringComparison.OrdinalIgnoreCase) ?? false));
+            return editors.Where(e => searchTerms.All(t => MatchesTerm(e, t)));
+        }
+
+        // Ignores case; a null description never matches.
+        static bool MatchesTerm(EditorItem editor, string term)
+        {
+            return editor.EditorTitle.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || (editor.Description?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
         }
 
         // Each sequence is materialized once, so the later Count checks and rendering do not
